The octopus always attacks the same way. Its tentacles strike one at a time in array order, once each, and then it goes back to waiting. After a few laps the hazard is easy to read, and designers can only tune its two delays. We want them to choose, per octopus, which tentacles strike together and in what order, which way the sweep runs, and whether an attack repeats it with a configurable pause between sweeps. Octopuses already placed must behave exactly as today, and an attack saved halfway must still resume correctly without changing the saved state.

The attack is driven by one countdown and one cursor. When the timer runs out in the attacking phase, UpdateAttacking checks tentacleIndex against tentacles.Length, calls Attack on that slot if it is not null, advances the cursor and rearms the timer with timeBetweenTentacles. Once the cursor reaches the array length, the next expiry goes to BackToIdle. The cursor is therefore both the position in time and the slot that strikes, and this double role is why only one choreography is possible.

With 8 tentacles and a 0.25 s interval, slots 0 to 7 fire at about 0, 0.25, 0.5 and so on up to 1.75 s, and Idle resumes at about 2 s. A designer can stretch or squeeze that, or reorder the array in the scene, but cannot make two tentacles strike at once or make the wave come back.

The way out is to separate the two meanings. The cursor should count steps of the attack, and a small mapping should say which slots belong to which step. I rename the private field to attackStep, because keeping the name tentacleIndex for something that no longer indexes tentacles would mislead the next reader. The field of the same name on ToyOctopusState stays as it is, since saved data may rest on it.

The saved state also decides what kinds of pattern I can offer. What I can see being restored for the attack is a phase, a timer and one integer. An order picked at random, or one that starts from the tentacle nearest the followed car, would need extra data to resume identically, and there is no slot for it. So every pattern has to be a pure function of the cursor, the slot number and the inspector settings. That rules out the more reactive ideas, but restoring an attack then needs nothing new.

I settle on six patterns. Sequential is today's order. Interleaved fires the even slots one by one and then the odd ones. Alternating fires all even slots together and then all odd ones. OppositePairs joins each slot with the one half the array further on. BothSides works inwards from the two ends of the array. AllAtOnce is a single step. The geometric names assume the array goes round the body in order, which is probably how the scenes are set up, but should be checked on a placed octopus.

Direction is a separate setting, not more patterns, because reversing is the same operation for all of them: step becomes stepsPerSweep - 1 - step. Forward and Backward are fixed, and PingPong runs every second sweep backward. It only differs from Forward when an attack has more than one sweep, which the comment on the enum should say, so that nobody wonders why it seems to do nothing.

Repeated sweeps fit in the same cursor. attackStep keeps counting across the whole attack; dividing by the steps per sweep gives the sweep, and the remainder gives the step inside it. The alternative is a second counter for the sweep, but that one would be lost on save. The integer can now exceed the number of tentacles, for example 16 for two sequential sweeps over 8. If the serializer behind ToyOctopusState packs that value into few bits, its width has to be checked; I expect it is an ordinary int.

Take BothSides with 8 slots, one forward sweep and 0.25 s. There are (8 + 1) / 2 = 4 steps. Slots 0 and 7 fire at about 0 s, 1 and 6 at 0.25, 2 and 5 at 0.5, 3 and 4 at 0.75, and Idle resumes at about 1 s. The present code has only reached slot 4 at 1 s and cannot pair anything.

Take Sequential with PingPong, two sweeps and a pause of 1 s. Slots 0 to 7 fire up to 1.75 s as now. At that point the cursor is 8, and the present test 8 < 8 would end the attack on the next expiry. With the new total of 16, the timer is armed with the pause instead, slot 7 opens the second sweep at about 2.75 s, slot 0 closes it at about 4.5 s, and Idle follows at about 4.75 s. The pause applies only between sweeps; after the final one the ordinary interval is used, so a single sweep ends as it does now.

To find the slots of a step I loop over the array and compare each slot's step, instead of building a table of groups up front. A table would have to be rebuilt whenever the inspector values change during play, and it would have to exist before a restored attack continues. The loop runs only when a step fires, over a handful of tentacles, so its cost is negligible. Within one step, slots are called in array order.

A few sizes need care. An empty array gives zero steps for every pattern, so the total is zero, the comparison fails before any division, and the attack goes straight back to Idle as it does today. An odd count leaves one slot alone in the paired patterns: with 7 tentacles, slot 3 strikes by itself in both. Null slots keep their place in the pattern, so a step made only of null slots still uses up its interval, which is what a null slot does now. A sweep count below one typed in the inspector is treated as one.

A save can also be loaded after someone has changed the pattern. If the cursor is 6 and the octopus now has a single BothSides sweep of 4 steps, 6 < 4 is false, so the attack simply ends when the restored timer expires. If the cursor is 2, it carries on with slots 2 and 5. Neither case goes out of range, so I add no validation to ApplyState, only a comment saying why none is needed.

The head animation is triggered in StartAttack, once per attack. With several sweeps separated by a pause, a head that moves only for the first would look disconnected from the tentacles, so I trigger it again on the first step of each later sweep. StartAttack stays responsible for the first one, which keeps the default timing exact. One thing to look at in the scene is a short pause with a long tentacle animation: the same tentacle may be asked to attack again before it has finished, and how that looks depends on its own Attack. A default pause of 1 s leaves some room.

Scenes already saved have no values for the new settings, so Unity keeps the field initializers: Sequential, Forward, one sweep. With those, the step count equals the array length, each slot's step is its own index, and the interval is always timeBetweenTentacles, which is the present behaviour. Tests should pin that default sequence first, then the groups of each pattern for 8, 7, 1 and 0 slots, the reversed second sweep under PingPong, the pause appearing only between sweeps, and a save and restore in the middle of a second sweep continuing with the same slots.

@@ -1,9 +1,10 @@
 /*
  * Drives an octopus hazard: an Idle phase waits timeBetweenAttacks seconds, then an Attacking
- * phase calls each tentacle's Attack in turn, while the head yaws every frame toward the nearest
- * race car or toward random angles. GetState and ApplyState save and restore the phase, timer and
- * tentacle cursor. DeactivateElement stops new attacks and disables every HazardCollider under the
- * object.
+ * phase sweeps over the tentacles one or more times. attackPattern groups the tentacles into steps,
+ * sweepDirection sets which way the steps run, and all tentacles of a step attack together. The
+ * head yaws every frame toward the nearest race car or toward random angles. GetState and
+ * ApplyState save and restore the phase, timer and step cursor. DeactivateElement stops new attacks
+ * and disables every HazardCollider under the object.
  */
 using UnityEngine;
 using Shared.Maths;
@@ -13,7 +14,27 @@
 public class ToyOctopus : BaseInteractiveElem
 {
 	public float timeBetweenAttacks = 5.0f;
+	/// <summary>
+	/// Seconds between two steps of a sweep, and between the last step of an attack and Idle.
+	/// </summary>
 	public float timeBetweenTentacles = 0.25f;
+	/// <summary>
+	/// Which tentacles attack together, and in what order.
+	/// </summary>
+	public AttackPattern attackPattern = AttackPattern.Sequential;
+	/// <summary>
+	/// Which way a sweep runs through the steps of the pattern.
+	/// </summary>
+	public SweepDirection sweepDirection = SweepDirection.Forward;
+	/// <summary>
+	/// How many times an attack runs through the whole pattern; values below 1 count as 1.
+	/// </summary>
+	public int sweepsPerAttack = 1;
+	/// <summary>
+	/// Seconds between the last step of a sweep and the first step of the next one. Not used when
+	/// an attack has a single sweep.
+	/// </summary>
+	public float timeBetweenSweeps = 1.0f;
 	public float distToPlayerToFollow = 100.0f;
 	public float maxHeadAngularSpeed = 90.0f;
 	public float timeToChangeTargetWhenNotFollowingCar = 2.0f;
@@ -22,6 +43,37 @@
 	public ToyOctopusTentacle[] tentacles;
 
 
+	/// <summary>
+	/// How the slots of the tentacles array are grouped into steps. The examples are for 8 slots.
+	/// Scenes store the numbers, so existing values must not change.
+	/// </summary>
+	public enum AttackPattern
+	{
+		// 0, 1, 2, 3, 4, 5, 6, 7
+		Sequential = 0,
+		// 0, 2, 4, 6, 1, 3, 5, 7
+		Interleaved = 1,
+		// 0+2+4+6, 1+3+5+7
+		Alternating = 2,
+		// 0+4, 1+5, 2+6, 3+7
+		OppositePairs = 3,
+		// 0+7, 1+6, 2+5, 3+4
+		BothSides = 4,
+		// 0+1+2+3+4+5+6+7
+		AllAtOnce = 5
+	};
+
+	/// <summary>
+	/// PingPong runs every second sweep backward, so it only differs from Forward when
+	/// sweepsPerAttack is above 1.
+	/// </summary>
+	public enum SweepDirection
+	{
+		Forward = 0,
+		Backward = 1,
+		PingPong = 2
+	};
+
 	public enum State
 	{
 		Idle = 0,
@@ -31,15 +83,15 @@
 	};
 	/// <summary>
 	/// In Idle, timer counts up toward timeBetweenAttacks; in Attacking it counts down to the next
-	/// tentacle.
+	/// step.
 	/// </summary>
 	private State state = State.Idle;
 	private float timer = 0.0f;
 	/// <summary>
-	/// Index of the next tentacle to attack; once it equals tentacles.Length, the next expiry
-	/// returns to Idle.
-	/// </summary>
-	private int tentacleIndex = 0;
+	/// Next step of the attack, counted across all its sweeps; once every step of every sweep is
+	/// done, the next expiry returns to Idle.
+	/// </summary>
+	private int attackStep = 0;
 	private bool isDeactivated = false;
 
 	private Transform head = null;
@@ -98,7 +150,7 @@
 	{
 		state = State.Idle;
 		timer = 0.0f;
-		tentacleIndex = 0;
+		attackStep = 0;
 	}
 
 	public override BaseInteractiveElemState GetState()
@@ -111,7 +163,9 @@
 
 			state = (int)this.state,
 			timer = timer,
-			tentacleIndex = tentacleIndex
+			// The sweep and the tentacles to fire both follow from this one number, so it is
+			// enough to resume any pattern.
+			tentacleIndex = attackStep
 		};
 		return state;
 	}
@@ -121,7 +175,9 @@
 		ToyOctopusState octopusState = elemState as ToyOctopusState;
 		state = (State)octopusState.state;
 		timer = octopusState.timer;
-		tentacleIndex = octopusState.tentacleIndex;
+		// If the pattern has changed since the save, the step may lie past the end of the attack;
+		// UpdateAttacking then returns to Idle on the next expiry.
+		attackStep = octopusState.tentacleIndex;
 	}
 
 	private void UpdateIdle(float dt)
@@ -134,21 +190,33 @@
 	}
 	private void UpdateAttacking(float dt)
 	{
-		// StartAttack zeroes the timer, so the first tentacle fires on the first attacking frame
-		// and then one fires every timeBetweenTentacles seconds; with 8 tentacles and 0.25 s, the
-		// last fires about 1.75 s in and Idle resumes about 0.25 s later.
+		// StartAttack zeroes the timer, so the first step fires on the first attacking frame and
+		// then one fires every timeBetweenTentacles seconds, with timeBetweenSweeps between two
+		// sweeps. With one Sequential sweep, 8 tentacles and 0.25 s, the last tentacle fires about
+		// 1.75 s in and Idle resumes about 0.25 s later.
 		timer -= dt;
 		if (timer <= 0.0f)
 		{
-			if (tentacleIndex < tentacles.Length)
+			int stepsPerSweep = GetStepsPerSweep(tentacles.Length);
+			int sweepCount = Mathf.Max(1, sweepsPerAttack);
+			// Without tentacles there are no steps, so the divisions below are never reached.
+			if (attackStep < stepsPerSweep * sweepCount)
 			{
-				// A null slot still uses up one interval.
-				if (tentacles[tentacleIndex] != null)
+				int sweep = attackStep / stepsPerSweep;
+				int step = attackStep % stepsPerSweep;
+
+				// StartAttack already plays the head animation for the first sweep.
+				if (step == 0 && sweep > 0)
 				{
-					tentacles[tentacleIndex].Attack();
+					headAnim.SetTrigger(attackHash);
 				}
-				tentacleIndex++;
-				timer = timeBetweenTentacles;
+
+				FireStep(IsSweepBackward(sweep) ? stepsPerSweep - 1 - step : step);
+				attackStep++;
+
+				bool isSweepOver = step == stepsPerSweep - 1;
+				bool isLastSweep = sweep == sweepCount - 1;
+				timer = (isSweepOver && !isLastSweep) ? timeBetweenSweeps : timeBetweenTentacles;
 			}
 			else
 			{
@@ -161,7 +229,7 @@
 	{
 		state = State.Attacking;
 		timer = 0.0f;
-		tentacleIndex = 0;
+		attackStep = 0;
 
 		headAnim.SetTrigger(attackHash);
 	}
@@ -170,7 +238,71 @@
 	{
 		state = State.Idle;
 		timer = 0.0f;
-		tentacleIndex = 0;
+		attackStep = 0;
+	}
+
+	private void FireStep(int step)
+	{
+		for (int slot = 0; slot < tentacles.Length; slot++)
+		{
+			// A null slot keeps its place in the pattern, so a step with nothing but null slots
+			// still uses up one interval.
+			if (tentacles[slot] != null && GetStepOfSlot(slot, tentacles.Length) == step)
+			{
+				tentacles[slot].Attack();
+			}
+		}
+	}
+
+	private bool IsSweepBackward(int sweep)
+	{
+		switch (sweepDirection)
+		{
+			case SweepDirection.Backward:
+				return true;
+			case SweepDirection.PingPong:
+				return sweep % 2 == 1;
+			default:
+				return false;
+		}
+	}
+
+	private int GetStepsPerSweep(int slotCount)
+	{
+		switch (attackPattern)
+		{
+			case AttackPattern.Alternating:
+				return Mathf.Min(2, slotCount);
+			case AttackPattern.OppositePairs:
+			case AttackPattern.BothSides:
+				// With an odd number of slots, one of them attacks alone.
+				return (slotCount + 1) / 2;
+			case AttackPattern.AllAtOnce:
+				return Mathf.Min(1, slotCount);
+			default:
+				return slotCount;
+		}
+	}
+
+	// Step in which a slot attacks during a forward sweep, from 0 to GetStepsPerSweep - 1.
+	private int GetStepOfSlot(int slot, int slotCount)
+	{
+		switch (attackPattern)
+		{
+			case AttackPattern.Interleaved:
+				// The odd slots come after all the even ones, of which there are half, rounded up.
+				return (slot % 2 == 0) ? slot / 2 : (slotCount + 1) / 2 + slot / 2;
+			case AttackPattern.Alternating:
+				return slot % 2;
+			case AttackPattern.OppositePairs:
+				return slot % GetStepsPerSweep(slotCount);
+			case AttackPattern.BothSides:
+				return Mathf.Min(slot, slotCount - 1 - slot);
+			case AttackPattern.AllAtOnce:
+				return 0;
+			default:
+				return slot;
+		}
 	}
 
 	private void UpdateHeadOrientation(float dt)
